In DCType, the step that finds the object's own set of types is written twice, once for transaction types and once for document types. Each copy also repeats its set type in the search condition and in the cast, so the two can drift apart. The selection rule should be stated once, with both public lookups behaving exactly as they do today.

GetTransactionType and GetDocumentType do the same job for two different sets. Each needs a new FieldsSelector, asks it for a value of this object using a SearchCondition_IsDescendantOfType, casts the result, and lets that set resolve the name. GetDocumentType delegates the selection to GetDocumentTypesField, while GetTransactionType creates the selector itself and packs everything else into one long return line. The only real difference between the two selections is the set type, and each copy spells that type twice: once in typeof and once in the cast. Nothing ties the two spellings together. If someone changed the typeof and forgot the cast, the code would still compile and could fail only at run time.

I want one private generic method, GetTypesField, whose type argument feeds both the condition and the cast. The smaller step would be a GetTransactionTypesField beside the existing helper. That would make the public methods symmetrical, but it would leave two bodies identical except for the set type, and the doubled type names. Keeping the selected set in a field is no better: it changes when the selection happens, and since FieldsSelector probably inspects the fields of the object it is given, an extra field of a set type might itself be matched. A generic method adds no state to the object.

Inside the helper I hold the selected value in a local of type object before casting. A cast from object to a type parameter is always allowed, so the helper does not depend on what GetFieldValue declares as its return type. The class constraint says that the sets are reference types, which means a null selection passes through the cast as null, as it does now. The comment about the resulting NullReferenceException describes both lookups equally, so it belongs on the helper and not on GetTransactionType alone.

Take GetTransactionType("Invoice"). Today the condition is built from typeof(TransactionTypes), the value is cast to TransactionTypes, and "Invoice" goes to that set's GetTransactionType. With the helper, TTypes is TransactionTypes, so the condition, the cast and the final call are the same. If the selector yields null for GetDocumentType("Act"), the cast gives null and the call on it throws NullReferenceException, both before and after. A value of the wrong type still fails at the cast with InvalidCastException. A new selector is still created on every call.

The public signatures do not move, and TransactionTypes, which takes a DCType in its constructor and exposes one as a property, is unaffected because only private code changes shape. A test should use a subclass holding one set of each kind and check that each lookup resolves a name from its own set, which would catch a swapped type argument. A second case, with no matching set, should pin whatever failure the selector produces today; whether it returns null or throws by itself there still has to be checked.

@@ -47,27 +47,29 @@
 
         public TransactionType GetTransactionType(string transactionTypeName)
         {
-            var fieldsSelector = new FieldsSelector();
-            // If the selector yields null, calling GetTransactionType on it throws
-            // NullReferenceException.
-            return ((TransactionTypes)fieldsSelector.GetFieldValue(this, new SearchCondition_IsDescendantOfType(typeof(TransactionTypes)))).GetTransactionType(transactionTypeName);
+            return GetTypesField<TransactionTypes>().GetTransactionType(transactionTypeName);
         }
 
         public DocumentType GetDocumentType(string documentTypeName)
         {
-            // Same two-step lookup as GetTransactionType, with the selection moved into
-            // GetDocumentTypesField.
-            return GetDocumentTypesField().GetDocumentType(documentTypeName);
+            return GetTypesField<DocumentTypes>().GetDocumentType(documentTypeName);
         }
 
         #endregion
 
         #region Вспомогательные методы
 
-        private DocumentTypes GetDocumentTypesField()
+        // First step of both lookups: selects the value of this object that matches the
+        // descendant-of-TTypes condition. TTypes drives the condition and the cast alike, so the
+        // two cannot disagree.
+        // If the selector yields null, null is returned, and calling a lookup method on it throws
+        // NullReferenceException.
+        private TTypes GetTypesField<TTypes>() where TTypes : class
         {
             var fieldsSelector = new FieldsSelector();
-            return (DocumentTypes)fieldsSelector.GetFieldValue(this, new SearchCondition_IsDescendantOfType(typeof(DocumentTypes)));
+            var searchCondition = new SearchCondition_IsDescendantOfType(typeof(TTypes));
+            object fieldValue = fieldsSelector.GetFieldValue(this, searchCondition);
+            return (TTypes)fieldValue;
         }
         #endregion
 
